On the table/view selection step, each list's "Select All" box does not follow the items. If I untick a few tables, the box stays ticked. Clicking it then clears the whole list instead of re-selecting everything, and re-ticking every item leaves it stale. The box should always show whether every item in its list is ticked, so one click does what it looks like it will do.

Today the only link between a "Select All" box and its list runs one way. The CheckedChanged lambdas on chkTable and chkView call checklvTable/unchecklvTable or checklvView/unchecklvView according to the box's new state. Nothing listens to the lists themselves. Take three tables, all ticked, with Select All ticked. If the user unticks one, CheckedItems drops to 2 of 3 but chkTable stays ticked. The next click on it sets it to false and runs unchecklvTable, which leaves 0 of 3 ticked. That is the opposite of what the user most likely wanted. With the new behaviour, unticking that item makes the box untick itself, since 2 is not 3. One click then ticks all three, and the box ends up ticked. Re-ticking the third item by hand also brings the box back to ticked, because 3 equals 3.

The natural hook is the ListView ItemChecked event. It fires after an item's state has changed, so CheckedItems.Count can be compared with Items.Count. ItemCheck fires before the change and would need off-by-one bookkeeping. One helper takes a list and its box, so both pairs share the logic. I wire both lists in the constructor right after InitializeComponent, which avoids touching the designer blocks more than needed.

The hard part is re-entrancy. Setting selectAll.Checked from the helper raises the box's CheckedChanged. Without protection, unticking one item would untick the box, and that would run unchecklvTable and wipe the rest. The other way round, checklvTable ticks items one at a time. Each ItemChecked in that loop sees a partly ticked list and would untick the box mid-loop, and that would cascade into unchecking everything. So I add one syncingSelectAll flag. The helper returns early while the flag is set, and also when the box already shows the right state. It sets the flag around its own change to the box. Both CheckedChanged lambdas return early when the flag is set, and they set the flag themselves while the bulk check or uncheck runs. Both use try/finally, like the rest of the file, so an exception cannot leave the flag stuck and silence the sync.

Edge cases: an empty list never raises ItemChecked, so the box keeps whatever state it had. When PopulateTable refills the lists with every item checked, ItemChecked probably fires as items are added. If so, the helper sees all items ticked and re-ticks a box the user had cleared before going back. That matches the refilled list. The unwired chkAll_CheckedChanged and chkView_CheckedChanged methods stay as they are, since nothing calls them. GetDatabase still reads CheckedItems, so what reaches ResultDatabase is unchanged.

A test should check four things. Unticking one item unticks the box and leaves the other items ticked. Clicking the box afterwards ticks every item and leaves the box ticked. Ticking the last unticked item by hand ticks the box without changing any item. Unticking the box still clears all items as before.

@@ -36,6 +36,10 @@
 		{
 			InitializeComponent();
 
+			// Keep each "Select All" box in step with the items ticked by hand
+			this.lvTable.ItemChecked += new ItemCheckedEventHandler((sender, e) => SyncSelectAll(lvTable, chkTable));
+			this.lvView.ItemChecked += new ItemCheckedEventHandler((sender, e) => SyncSelectAll(lvView, chkView));
+
 			// The logo is loaded as an embedded resource named relative to this type's namespace.
 			this.Logo = new Bitmap(typeof(TableSelectionStep), "customLogo.jpg");
 		}
@@ -98,10 +102,21 @@
 			this.chkView.CheckedChanged += new System.EventHandler((sender, e) => {
 						 
 				// check Check Box value and do according to it
-				if(chkView.Checked == false)
-					unchecklvView();
-				else
-					checklvView();
+				// a change made by SyncSelectAll only mirrors the items, so leave them alone
+				if(syncingSelectAll)
+					return;
+				syncingSelectAll = true;
+				try
+				{
+					if(chkView.Checked == false)
+						unchecklvView();
+					else
+						checklvView();
+				}
+				finally
+				{
+					syncingSelectAll = false;
+				}
 					});
 			// 
 			// splitter2
@@ -160,10 +175,21 @@
 			this.chkTable.CheckedChanged += new System.EventHandler((sender, e) => {
 				//  check Check Box value and do according to it
 				
-				if(chkTable.Checked == false)
-					unchecklvTable();
-				else
-					checklvTable();
+				// a change made by SyncSelectAll only mirrors the items, so leave them alone
+				if(syncingSelectAll)
+					return;
+				syncingSelectAll = true;
+				try
+				{
+					if(chkTable.Checked == false)
+						unchecklvTable();
+					else
+						checklvTable();
+				}
+				finally
+				{
+					syncingSelectAll = false;
+				}
 				
 			});
 			// 
@@ -487,6 +513,33 @@
 			}
 		}
 
+		// true while a "Select All" box or its list is being changed in code
+		private bool syncingSelectAll;
+
+		/// <summary>
+		/// Keeps a "Select All" box in step with its list: it is ticked only while every item is ticked
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="selectAll"></param>
+		private void SyncSelectAll(ListView list, CheckBox selectAll)
+		{
+			// ignore item changes made by Select All itself or by a sync already running
+			if (syncingSelectAll)
+				return;
+			bool allChecked = list.CheckedItems.Count == list.Items.Count;
+			if (selectAll.Checked == allChecked)
+				return;
+			syncingSelectAll = true;
+			try
+			{
+				selectAll.Checked = allChecked;
+			}
+			finally
+			{
+				syncingSelectAll = false;
+			}
+		}
+
 		private void unchecklvView()
 		{
 			foreach(System.Windows.Forms.ListViewItem c in lvView.CheckedItems)
